Composition recipes that need more than one material character do not work properly. The composition button only checks the first requirement. If a later one is missing, the player confirms and then nothing happens, with no message.

A recipe that lists the same character twice is worse. One owned copy lights up both slots. Confirming then removes that copy and stops before granting the result.

Every requirement should be checked up front, and a repeated id should need that many distinct characters. A shortage should show the usual shortage popup. Materials should never be partly consumed.

The composition screen has three places that decide whether the player owns a recipe's materials, and they disagree. `checkQtyCountReq` sets one flag per entry of `reqCharInfo`. A flag is true when `getMinLevelQualityChar` finds any character of that id outside the battle team. `compositeChar` walks `reqCharInfo`, tests the first non-null entry only, and then hits `break` with the comment "For now, only support 1 req." `confirmCompositeChar` checks the stored flags. It then loops over every non-null requirement, removing the lowest-level, lowest-quality match for each, and returns as soon as one lookup gives null.

This causes two problems. First, `compositeChar` can queue the confirm popup while a later requirement is unmet. Take `reqCharInfo` [A, B] where the player owns an A but no B. The flags are [true, false]. `compositeChar` finds the A, breaks, and queues "CompositeChar". The player presses OK. `confirmCompositeChar` sees the false flag for slot 1 and returns. The player asked for a composition, agreed to it, and got no result and no explanation.

Second, repeated ids are not counted. Take `reqCharInfo` [A, A] with exactly one A, say level 2 quality 1, outside the battle team. `checkQtyCountReq` calls `getMinLevelQualityChar` twice for the same id and gets the same character both times, so both flags are true and both slots lose their overlay. `compositeChar` checks the first A and queues the confirm popup. In `confirmCompositeChar` both flags pass. The first iteration removes the A. The second finds nothing and returns. `addItemCharSupporter`, `saveGame` and the follow-up popup never run. The in-memory inventory has lost a character and granted nothing, and the next save anywhere else in the game would make that loss permanent.

Both problems have one root cause: each requirement is looked up on its own, and the removal loop mixes picking with consuming. The fix is to pick all materials as one set, where each pick skips characters already chosen for an earlier requirement. Then one question answers both "can this be composed" and "what gets consumed". Removal happens only after the whole set has been picked.

I will give `getMinLevelQualityChar` a second parameter, a list of characters to skip. A match already in that list is ignored, and a null list skips nothing. The lowest-level, then lowest-quality rule stays as it is. The method is private, and all its current calls are in places I am rewriting, so changing the signature is safe. On top of it goes a helper that walks `reqCharInfo` in order, skips null entries as before, and adds each pick to the list. It returns the list, or null as soon as a requirement has no match left. It never touches the inventory. This needs `List<T>`, so `System.Collections.Generic` joins the `using` lines.

I considered an alternative: count owned characters per id and compare that with how often the id appears in the recipe. That answers whether the recipe can be made, but it does not say which characters to consume. The removal loop would still need its own lookups and could still run out part-way. The picking approach gives the exact characters, so consumption just iterates the list.

`compositeChar` drops its single-requirement loop and asks the helper instead. A null result queues the same "DrawEgg" popup with text 160, `MANUAL_CANCEL`, OK and NONE, and returns before the confirm popup, as it does now. Before that check it also calls `checkQtyCountReq`. Otherwise the flags that `confirmCompositeChar` tests could date from the last `enterState`, and an inventory change since then could make the confirm path return silently again. With the refresh, the overlays and the later flag check match what the player was just told.

`confirmCompositeChar` keeps its guard on `_compositeItemCharSupporterInfo` and its loop over the flags. The consumption loop is replaced: it picks the full set first, returns with nothing removed if the pick fails, and otherwise removes each picked character. Granting via `addItemCharSupporter`, `saveGame`, the flag refresh and the "BuZheng" popup follow unchanged and in the same order. The comment that mentioned "the loop below" querying the inventory again needs rewording, because the re-query now happens in the helper.

`checkQtyCountReq` builds its own picked list as it walks the slots. A slot is true when its requirement is non-null and a character not already claimed by an earlier slot is found. For [A, A] with one A, the flags become [true, false], so the second slot keeps its overlay and stays a button to the draw-egg screen. That is the right hint. Different ids never interfere, because a match requires the same `charInfoId`, so the skip list has no effect across ids. Null slots are still false, and entries past the length of `reqCharInfo` keep their previous values, as the summary says.

Here are the two examples under the new code. For [A, B] owning only A, `compositeChar` refreshes the flags to [true, false]. The helper finds A, then nothing for B, and returns null. The "DrawEgg" popup appears and no confirm popup is queued. For [A, A] owning one A, the flags become [true, false], the helper fails on the second A, and the shortage popup appears. Nothing is removed. If the player owns two A characters, at levels 1 and 3, the helper picks the level-1 one first and then the level-3 one. Both flags are true, the confirm popup appears, and OK removes exactly those two before granting the result.

Recipes with a single requirement behave as before. The helper makes one pick with an empty skip list, which is the same lookup as today, so the popups, the consumed character and the save all match the current behaviour. That is the case a test should pin down as unchanged, alongside the new cases. Those are: a repeated id with one owned copy, which shows the shortage popup and keeps the inventory size; a missing second requirement, which shows the shortage popup instead of the confirm popup; and a repeated id with two copies, which removes both, lowest level first.

There are a few edge cases. A battle-team character is still never picked, since that filter stays in the lookup. A recipe whose `reqCharInfo` is all null gives an empty list, which is not null. The confirm popup then appears and composition consumes nothing, which is what the current code does, because its loop never reaches a test. The skip list only ever holds the handful of required characters, so `Contains` on it costs little next to the inventory scan already in place.

Several things stay as they are: the popup ids, texts and button layouts; `onPopupButtonPressed`; the drawing code; and the public names other screens use to attach this handler. The `_checkQtyCount` summary needs to describe the new rule, which is a non-null requirement plus a distinct matching character not claimed by an earlier slot. The `getMinLevelQualityChar` summary needs to mention the skip list and the extra way it can return null. The comment about only the first non-null requirement being tested becomes false and is replaced.

@@ -7,6 +7,7 @@
  * onPopupButtonPressed into confirmCompositeChar. That method removes the materials, grants the
  * result, saves, refreshes the flags and queues a follow-up popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUICompositionStageHandler : GUIStateHandler, PopupHandler
@@ -36,8 +37,9 @@
     private ItemCharSupporterInfo _compositeItemCharSupporterInfo;
 
     /// <summary>
-    /// One flag per requirement slot: true only when the slot has a requirement and
-    /// getMinLevelQualityChar finds a candidate for it.
+    /// One flag per requirement slot: true only when the slot has a requirement and a matching
+    /// character is found that is not already claimed by an earlier slot, so an id listed twice
+    /// needs two distinct characters for both of its slots to be true.
     /// </summary>
     private bool[] _checkQtyCount = new bool[MAX_REQ_COUNT];
 
@@ -189,24 +191,22 @@
         PopupInfo popup = null;
 
         CharCompositionInfoRes.CompositionInfo compositionInfo = _charCompositionInfoArray[_selectedIndex];
-        // Only the first non-null requirement is tested: for reqCharInfo [null, A, B] the loop
-        // skips the null, checks A, then breaks before B.
-        foreach (CharInfo cInfo in compositionInfo.reqCharInfo)
-        {
-            if (null == cInfo) { continue; }        // Don't need to have 6 requirement.
-            // Null means no character with this id exists outside the battle team.
-            if (null == getMinLevelQualityChar(cInfo.charInfoId))
-            {
-                popup = PopupInfo.Create(this, "DrawEgg",
-                                    TextResLang.get(GameConfig.TextResGroupEnum.Popup, 160),                    //玩家殘片數量不足
-                                    PopupType.MANUAL_CANCEL,
-                                    PopupButtonType.OK,
-                                    PopupButtonType.NONE);
-                GUIPopupStateHandler.Instance.addPopup(popup);
-                // Returning here keeps the confirm popup from also being queued.
-                return;
-            }
-            break;      // For now, only support 1 req.
+        // Refresh the slot flags so confirmCompositeChar later tests the same inventory state the
+        // player is told about here.
+        checkQtyCountReq();
+        // Every non-null requirement is tested, and an id listed more than once needs that many
+        // distinct characters: for reqCharInfo [null, A, A] two A characters outside the battle
+        // team are needed.
+        if (null == pickRequiredChars(compositionInfo))
+        {
+            popup = PopupInfo.Create(this, "DrawEgg",
+                                TextResLang.get(GameConfig.TextResGroupEnum.Popup, 160),                    //玩家殘片數量不足
+                                PopupType.MANUAL_CANCEL,
+                                PopupButtonType.OK,
+                                PopupButtonType.NONE);
+            GUIPopupStateHandler.Instance.addPopup(popup);
+            // Returning here keeps the confirm popup from also being queued.
+            return;
         }
 
         // The answer arrives later through onPopupButtonPressed; Cancel closes it without
@@ -231,7 +231,8 @@
         }
 
         // checkI walks the slots in step with reqCharInfo and tests the flags from the last
-        // checkQtyCountReq, not the live inventory; the loop below queries the inventory again.
+        // checkQtyCountReq, not the live inventory; pickRequiredChars below queries the inventory
+        // again.
         int checkI = 0;
         foreach (CharInfo reqInfo in _charCompositionInfoArray[_selectedIndex].reqCharInfo)
         {
@@ -243,16 +244,15 @@
         }
 
         CharCompositionInfoRes.CompositionInfo compositionInfo = _charCompositionInfoArray[_selectedIndex];
-        foreach (CharInfo cInfo in compositionInfo.reqCharInfo)
-        {
-            if (null == cInfo) { continue; }        // Don't need to have 6 requirement.
-            // Each requirement consumes the lowest-level, then lowest-quality, character of that
-            // id that is not in the battle team.
-            CharAttrib cAttrib = getMinLevelQualityChar(cInfo.charInfoId);
-            if (cAttrib == null)
-            {
-                return;
-            }
+        // All materials are picked before any is removed, so a shortage found part-way leaves the
+        // inventory untouched instead of consuming only the earlier requirements.
+        List<CharAttrib> materials = pickRequiredChars(compositionInfo);
+        if (materials == null)
+        {
+            return;
+        }
+        foreach (CharAttrib cAttrib in materials)
+        {
             Inventory.mainInstance.removeCharAttrib(cAttrib);
         }
         // Add char using items.
@@ -273,10 +273,11 @@
 
     /// <summary>
     /// Linear scan over the character inventory, keeping the candidate with the lowest level and
-    /// breaking ties by lower quality. For (level 3, q2), (1, q5), (1, q1) it returns (1, q1). It
-    /// returns null when no character matches the id or every match is a battle character.
-    /// </summary>
-    private CharAttrib getMinLevelQualityChar(int charInfoId)
+    /// breaking ties by lower quality. For (level 3, q2), (1, q5), (1, q1) it returns (1, q1).
+    /// Characters in excluded are skipped; a null excluded skips nothing. It returns null when no
+    /// character matches the id or every match is a battle character or already excluded.
+    /// </summary>
+    private CharAttrib getMinLevelQualityChar(int charInfoId, List<CharAttrib> excluded)
     {
         int minLevel = int.MaxValue;
         int minQuality = int.MaxValue;
@@ -284,7 +285,8 @@
 
         foreach (CharAttrib charAttrib in Inventory.mainInstance.charAttribArray)
         {
-            if (charAttrib.charInfo.charInfoId == charInfoId && !Inventory.mainInstance.isBattleCharUniqueId(charAttrib.charUniqueId))
+            if (charAttrib.charInfo.charInfoId == charInfoId && !Inventory.mainInstance.isBattleCharUniqueId(charAttrib.charUniqueId)
+                && (excluded == null || !excluded.Contains(charAttrib)))
             {
                 if (minCharAttrib == null || charAttrib.level < minCharAttrib.level ||
                     (charAttrib.level == minCharAttrib.level && charAttrib.quality < minCharAttrib.quality))
@@ -298,17 +300,42 @@
     }
 
     /// <summary>
+    /// Picks one distinct material per non-null requirement, in reqCharInfo order, each the
+    /// lowest-level then lowest-quality match not already picked. Returns null as soon as a
+    /// requirement has no match left; the inventory is not changed either way.
+    /// </summary>
+    private List<CharAttrib> pickRequiredChars(CharCompositionInfoRes.CompositionInfo compositionInfo)
+    {
+        List<CharAttrib> picked = new List<CharAttrib>();
+        foreach (CharInfo cInfo in compositionInfo.reqCharInfo)
+        {
+            if (null == cInfo) { continue; }        // Don't need to have 6 requirement.
+            CharAttrib cAttrib = getMinLevelQualityChar(cInfo.charInfoId, picked);
+            if (cAttrib == null)
+            {
+                return null;
+            }
+            picked.Add(cAttrib);
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// Sets one flag per entry of reqCharInfo; entries past its count keep their previous value,
-    /// which starts as false.
+    /// which starts as false. A character found for one slot is not counted again for a later
+    /// slot with the same id.
     /// </summary>
     private void checkQtyCountReq()
     {
         int checkIndex = 0;
+        List<CharAttrib> picked = new List<CharAttrib>();
         CharCompositionInfoRes.CompositionInfo compositionInfo = _charCompositionInfoArray[_selectedIndex];
         foreach (CharInfo cInfo in compositionInfo.reqCharInfo)
         {
-            if (null != cInfo && null != getMinLevelQualityChar(cInfo.charInfoId))
-            {
+            CharAttrib cAttrib = (null != cInfo) ? getMinLevelQualityChar(cInfo.charInfoId, picked) : null;
+            if (null != cAttrib)
+            {
+                picked.Add(cAttrib);
                 _checkQtyCount[checkIndex] = true;
             }
             else
